The empirical density always spreads its classes between the minimum and maximum of its own series. Two series, such as an observed and a modelled one, therefore get different classes, and their frequencies cannot be compared class by class. Let callers choose the bounds the classes span, at construction or later, keep them when the series is replaced, and allow a return to the data's own range. Values outside the bounds must enter no class, yet still count in the total, with their share below and above available. Unusable bounds are refused. Without chosen bounds, results stay as they are.

The histogram takes its classes entirely from the data. Each time compute runs it scans the values for their smallest and largest, stores the smallest in _min, and divides the spread by _numClasses to get _amplitude. The number of classes can be chosen, but the place where they start and end cannot.

That is fine for looking at one series and poor for comparing two. Take the values 1, 2, 3, 4 with two classes. The present lines give a minimum of 1, an amplitude of 1.5 and relative frequencies of 0.5 and 0.5. Now take 11, 12, 13, 14 with two classes: minimum 11, amplitude 1.5, and again 0.5 and 0.5. The two series do not overlap anywhere, yet their frequencies are identical. Only the class bounds tell them apart.

The same thing happens when the series is swapped on an existing instance. The summary on data promises that the number of classes is kept, and it is, but the bounds move with the new values. Class 2 before the assignment and class 2 after it are different intervals. Someone plotting one density after another has to notice that and rebin by hand, which is the job this class is meant to do.

So I want the bounds to be something a caller may fix. The state needed is small: the upper end of the range next to _min, and a flag saying whether the range was chosen. compute then skips the scan when the flag is set and otherwise behaves as today. The scan moves into its own method, findDataRange, so compute reads as one choice followed by the classification.

One alternative is to let the caller pass a second series and take the common range of both. That covers only one use, and it leaves out the person who wants round bounds such as 0 to 100. Another is to clamp outlying values into the first and last class. It needs less code, but it would pile up frequency in the end classes and misstate the density there. Plain bounds with outliers kept apart are more general and more honest.

Outliers raise the question of the denominator. I could divide by the number of values inside the range, so the classes always sum to one, or keep dividing by all the values. I keep all the values, because a frequency then means the same thing whatever the bounds are, and narrowing the range does not inflate the classes that remain. The price is that the classes may sum to less than one, so the missing part has to be readable. relativeFrequencyBelow and relativeFrequencyAbove give it, one figure for each side.

Here is the second series again, with bounds 0 and 12 and four classes. The amplitude is 3. The value 11 gives index 3, and 12 gives index 4, which is capped to 3, so both land in class 4 with a frequency of 0.5. The values 13 and 14 exceed the upper bound and make the share above 0.5. The first series on the same bounds puts 1 and 2 in class 1 and 3 and 4 in class 2, for 0.5, 0.5, 0 and 0. Now the frequencies show that the series are apart. The density of class 4 in the second case is 0.5 divided by 3, about 0.167, and the integral over the classes is 0.5, as it should be with half the values above.

A value equal to the upper bound belongs to the last class, which is the rule the capped index already applies to the maximum. The comparisons with the bounds are therefore strict on both sides. In the automatic case no ordinary value can be below the minimum or above the maximum just found, so both outer shares are zero and the index arithmetic inside the range is untouched. I know that an existing test sums densityForClass times amplitude after building an instance and after assigning data, and that sum has to come out as it does now.

To line up two instances, a caller needs to read the bounds of one and give them to the other. The upper bound of the last class is computed as _min plus a multiple of _amplitude, and rounding could put that a hair under the true maximum. Passed on as a bound, it would push the largest value out of the range. So upperBound returns the stored maximum itself, and lowerBound does the same for the low end. hasFixedRange tells which of the two modes is in use.

Bad bounds should fail at once. Equal or reversed bounds leave no width to divide, and an infinite distance gives an infinite amplitude. I write the test as the negation of lower < upper so that a NaN bound is refused too, since every ordering comparison with NaN is false. The check comes before any field is written, so a refused call leaves the instance as it was. It throws ArgumentException, which needs no new import.

An empty series deserves a thought. Today compute returns early when there are no values, leaving _min and _amplitude at whatever they were. I keep that for the automatic range, because there is nothing to derive bounds from. With chosen bounds the classes are known regardless, so the amplitude is computed and every frequency is zero. The loop does not run, so the division by the number of values never takes place. Going back to the automatic range on an empty series leaves the last bounds standing, in line with the present early return.

For the entry points I want a constructor taking the series, the number of classes and the two bounds, and a setRange method for an existing instance, with useDataRange to go back. The constructor fixes the range first, then takes the data, then assigns through the numClasses property, so the setter deals with the number of classes and the work is done once. The existing one-argument constructor stays as it is.

Some comments stop being true and have to follow. The class summary says the classes lie between the minimum and maximum, and the one on data says only the number of classes is kept. The comment on relativeFrequencyForClass speaks of the share of the values, which now needs to say that values outside the range count in the total.

Tests should pin down the two series above on bounds 0 and 12 with four classes, including the share above and the value 12 landing in the last class. They should check that replacing data keeps the chosen bounds, that useDataRange brings back the minimum and maximum of the series, and that the classes plus both outer shares sum to one within a tolerance. Reversed, equal, NaN and infinite bounds should each throw and leave the earlier bounds in place. An empty series on chosen bounds should give zero frequencies and the right amplitude.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Probability densities. An instance is the empirical density (histogram) of the not-null values of a time
-    /// series, over classes of equal amplitude between its minimum and maximum (numbered from 1, the last class
-    /// holding the maximum). The static members are the density (or mass) functions of common distributions.
+    /// series, over classes of equal amplitude between its minimum and maximum, or between chosen bounds (numbered
+    /// from 1, the last class holding the upper bound). The static members are the density (or mass) functions of
+    /// common distributions.
     /// </summary>
     public class ProbabilityDensity
     {
@@ -17,6 +18,10 @@
         private double[] _values;
         private int _numClasses;
         private double _min;
+        private double _max;
+        private bool _fixedRange;
+        private double _relativeFrequencyBelow;
+        private double _relativeFrequencyAbove;
         private double _amplitude;
         private double[] _relativeFrequencies;
 
@@ -27,8 +32,20 @@
             compute();
         }
 
-        /// <summary>
-        /// The series whose values are classified; the number of classes is kept.
+        /// <param name="data">the series whose values are classified</param>
+        /// <param name="numClasses">the number of classes (at least one)</param>
+        /// <param name="lower">the lower bound of the first class</param>
+        /// <param name="upper">the upper bound of the last class</param>
+        public ProbabilityDensity(TimeSeries data, int numClasses, double lower, double upper)
+        {
+            fixRange(lower, upper);
+            setData(data);
+            this.numClasses = numClasses;
+        }
+
+        /// <summary>
+        /// The series whose values are classified; the number of classes is kept, and so are the bounds if they
+        /// were chosen.
         /// </summary>
         public TimeSeries data
         {
@@ -60,6 +77,51 @@
             get { return _amplitude; }
         }
 
+        /// <summary>
+        /// The lower bound of the first class: the minimum of the values, unless the bounds were chosen
+        /// </summary>
+        public double lowerBound
+        {
+            get { return _min; }
+        }
+
+        /// <summary>
+        /// The upper bound of the last class: the maximum of the values, unless the bounds were chosen
+        /// </summary>
+        public double upperBound
+        {
+            get { return _max; }
+        }
+
+        /// <summary>
+        /// Whether the classes span chosen bounds rather than the range of the values
+        /// </summary>
+        public bool hasFixedRange
+        {
+            get { return _fixedRange; }
+        }
+
+        /// <summary>
+        /// Makes the classes span the given bounds, so that several series can be compared class by class. Values
+        /// outside the bounds fall in no class: see relativeFrequencyBelow and relativeFrequencyAbove.
+        /// </summary>
+        /// <param name="lower">the lower bound of the first class</param>
+        /// <param name="upper">the upper bound of the last class</param>
+        public void setRange(double lower, double upper)
+        {
+            fixRange(lower, upper);
+            compute();
+        }
+
+        /// <summary>
+        /// Makes the classes span the range of the values again, from their minimum to their maximum.
+        /// </summary>
+        public void useDataRange()
+        {
+            _fixedRange = false;
+            compute();
+        }
+
         /// <returns>the lower bound of the class (1 to numClasses)</returns>
         public double min(int classNumber)
         {
@@ -74,7 +136,8 @@
             return _min + classNumber * _amplitude;
         }
 
-        /// <returns>the share of the values that fall in the class (1 to numClasses)</returns>
+        /// <returns>the share of the values that fall in the class (1 to numClasses); values outside the bounds
+        /// count in the total</returns>
         public double relativeFrequencyForClass(int classNumber)
         {
             checkClass(classNumber);
@@ -87,6 +150,22 @@
             return relativeFrequencyForClass(classNumber) / _amplitude;
         }
 
+        /// <summary>
+        /// The share of the values that are below the first class (0 unless the bounds were chosen)
+        /// </summary>
+        public double relativeFrequencyBelow
+        {
+            get { return _relativeFrequencyBelow; }
+        }
+
+        /// <summary>
+        /// The share of the values that are above the last class (0 unless the bounds were chosen)
+        /// </summary>
+        public double relativeFrequencyAbove
+        {
+            get { return _relativeFrequencyAbove; }
+        }
+
         private void setData(TimeSeries data)
         {
             _data = data;
@@ -101,24 +180,51 @@
             return Math.Max(1, (int)Math.Ceiling(Math.Log(n, 2)));
         }
 
-        private void compute()
-        {
-            _relativeFrequencies = new double[_numClasses];
-            if (_values.Length == 0)
-                return;
+        private void fixRange(double lower, double upper)
+        {
+            // Written as a negation so that NaN bounds are refused too
+            if (!(lower < upper) || double.IsInfinity(upper - lower))
+                throw new ArgumentException("The lower bound must be below the upper bound, at a finite distance", "lower");
+            _min = lower;
+            _max = upper;
+            _fixedRange = true;
+        }
+
+        private void findDataRange()
+        {
             _min = double.MaxValue;
-            double max = double.MinValue;
+            _max = double.MinValue;
             foreach (double v in _values)
             {
                 _min = Math.Min(_min, v);
-                max = Math.Max(max, v);
+                _max = Math.Max(_max, v);
             }
-            _amplitude = (max - _min) / _numClasses;
+        }
+
+        private void compute()
+        {
+            _relativeFrequencies = new double[_numClasses];
+            _relativeFrequencyBelow = 0;
+            _relativeFrequencyAbove = 0;
+            if (!_fixedRange)
+            {
+                if (_values.Length == 0)
+                    return;
+                findDataRange();
+            }
+            _amplitude = (_max - _min) / _numClasses;
             foreach (double v in _values)
             {
-                int c = _amplitude > 0 ? (int)((v - _min) / _amplitude) : 0;
-                c = Math.Min(c, _numClasses - 1);
-                _relativeFrequencies[c] += 1.0 / _values.Length;
+                if (v < _min)
+                    _relativeFrequencyBelow += 1.0 / _values.Length;
+                else if (v > _max)
+                    _relativeFrequencyAbove += 1.0 / _values.Length;
+                else
+                {
+                    int c = _amplitude > 0 ? (int)((v - _min) / _amplitude) : 0;
+                    c = Math.Min(c, _numClasses - 1);
+                    _relativeFrequencies[c] += 1.0 / _values.Length;
+                }
             }
         }
 
